The custom actions settings page lets two records share the same action name, and nothing warns about it. Adding "~carriercode" when "~CarrierCode" is already stored simply creates a second record. After Add or Save the dropdown is reloaded with nothing selected. The form stays on the old object and Add stays enabled, so a second click on Add stores the same action again.

Names must be unique among stored custom actions, ignoring case and surrounding spaces. A clash should be shown on the name field like the other name errors. After Add or Save, the page should select the record it just wrote.

Right now, when either button is clicked, the page runs `ValidateForm` and copies the DLL name into `CustomActionItem`. It then calls `InsertItem` or `UpdateItem`, sets `ddlCustomAction.ItemsSource` to null and fills it again through the `ItemsSource<...>` extension. The name checks in `ValidateForm` cover only presence and the leading "~". No check compares the typed name against names that are already stored. The comment in `ddlCustomAction_SelectionChanged` describes what happens after the reload: the cleared source leaves the index at -1, which matches neither branch, so the form stays as it is.

That causes two problems. First, nothing prevents duplicate names. Custom actions are found by name: the XPath editor switches to the custom action dropdown when a value starts with "~", and the plugin helper loads the whole list. Two records called "~CarrierCode" and "~carriercode" would make that choice ambiguous. Second, after Add the form is still bound to the object that was just inserted, Add is still enabled and Save is still disabled. Clicking Add again calls `InsertItem` on the same data a second time. After Save, the form is bound to an instance that is no longer in the reloaded list. That does little harm, but the dropdown no longer shows which record is being edited.

For the first problem I want a duplicate branch in the name check. It belongs after the "~" prefix branch and before the branch that clears the message, so each name error still wins in a fixed order. An empty name reports Required, a name without "~" reports the prefix message, and only a well-formed name is checked for clashes. The branch uses the same `CustomError` plus `ShowInvalidControlMessage` pair as the prefix check, so the message looks and clears like the others. It also sets `isFormValid` to false and does not stop the other checks, which matches the method's rule of running every check.

The lookup needs stored names. The class already has a `CustomActionsList` property that nothing fills. I can load it from `new CustomActions().GetList()`, the same call other parts of the program make, and compare against it. I deliberately do not compare against the dropdown items. With two-way binding, the selected item in the dropdown is probably the very object the user is typing into, so its `ActionName` already holds the unsaved text. The separate list holds what is actually stored. The match excludes the record whose `ID` equals `CustomActionItem.ID`, so keeping a record's own name while editing it is not flagged. A fresh object probably has a default ID that no stored row uses, so every stored name counts against it. The comparison trims both sides and ignores case. A user who types a trailing space or different capitals still means the same action, and the "~" rule already treats the name as an identifier more than free text.

For the second problem I want the reload to select the written record again. Both click handlers and the constructor reload the dropdown in the same way, so I move that into one helper that takes the name to select. The helper first refreshes `CustomActionsList`, then clears and refills the dropdown. It then walks the items from index 1, because index 0 is the "new action" prompt according to the selection handler, and sets `SelectedIndex` on the first item whose `ActionName` matches. That selection goes through `ddlCustomAction_SelectionChanged` on its `> 0` branch. That branch binds the reloaded record, pushes its DLL name into the control, validates, enables Save and disables Add. That is exactly the state I want, and I get it without repeating any of that logic.

The order inside the helper matters. The selection handler calls `ValidateForm`, which now reads `CustomActionsList`. If the list were refreshed after the dropdown, validation right after an Add would run against the old list. It would not see the new row, and the clash check could not exclude it by ID in any useful way. Loading the list first means the reselected record is validated against data that already contains it, and its own ID excludes it.

The name to reselect is read from `CustomActionItem.ActionName` when the call is made. That happens before the selection handler swaps `CustomActionItem` for the reloaded instance, so the value is the name just stored. Matching by name is reasonable here because the new check keeps names unique. I do not rely on `InsertItem` writing the new ID back onto the object, since I cannot be sure it does.

If no item matches, the helper does nothing more and the page behaves as it does today. That can happen with a null or blank name, as the constructor passes, or if the record somehow failed to appear. Even then the duplicate check now stops a second Add of the same name, because the reloaded list contains it.

The constructor's comment describes the initial fill. It stays accurate after I reword it to say the helper also loads the name list and selects nothing because no name is passed. The Save handler's comment about clearing and reassigning the source becomes part of the helper's documentation instead. The `SelectionChanged` comment about index -1 becomes misleading, because the -1 state is now only a passing step before the reselect. I rewrite it to say so. The name check compares with `Any`, and `ToList` turns whatever `GetList` returns into the `List` the property holds. Both need `System.Linq`, which the file does not import yet.

An example with one stored record, `~CarrierCode` with ID 3. The user picks the prompt entry, types "~carriercode ", chooses a type, fills in Purpose and a DLL, and clicks Add. Today every check passes, `InsertItem` stores a second row, and the form stays on it with Add enabled. With the change, the name field shows "Action Name is already used by another custom action", `ValidateForm` returns false and nothing is written.

A second example: the user selects `~CarrierCode`, changes Purpose and clicks Save. The duplicate branch finds only ID 3, which is the record itself, so it passes. `UpdateItem` runs, the list and dropdown reload, and `~CarrierCode` is selected again. The form shows the stored values with Save enabled. Today the dropdown would end up with nothing selected.

Edge cases remain. If stored data already contains duplicates, selecting one of them now shows the duplicate message at once, because the selection handler validates. That seems right, since it tells the user exactly which name to fix, and Save stays blocked until the name is unique. A blank name never reaches the duplicate branch, because Required catches it first. The helper also tolerates a null list by reporting no clash, which only matters if validation ran before the constructor finished.

Tests should cover several cases. Adding a name that differs from a stored one only in case or surrounding spaces must be rejected. Saving a record without changing its name must pass. Renaming a record to another record's name must fail. After Add the dropdown must hold the new record as its selection, with Add disabled and Save enabled. The stored rows must be unchanged when the duplicate message is shown.

@@ -11,6 +11,7 @@
 using ELDALIA.CYTARIX.Batch.ValidationRules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,8 +41,9 @@
             DataContext = CustomActionItem;
 
             // Fills the dropdown with stored custom actions, displayed by ActionName, with "Custom
-            // Action" passed as the prompt text.
-            ddlCustomAction.ItemsSource<ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions>("ActionName", "Custom Action");
+            // Action" passed as the prompt text, and loads the stored list used to check names. No
+            // name is passed, so no stored record is selected and the form starts on the object above.
+            ReloadCustomActions(null);
         }
 
         /// <summary>
@@ -63,6 +65,15 @@
                 // The "~" prefix is enforced because AddEditXmlNode treats an XPath starting with
                 // "~" as a custom action name and switches to its dropdown.
                 var valid = new CustomError() { ErrorMessage = "Action Name must begin with ~ character" }.Validate(ActionName, System.Globalization.CultureInfo.CurrentCulture);
+                FormValidation.ShowInvalidControlMessage(ActionName, valid.ErrorContent);
+
+                isFormValid = false;
+            }
+            else if (IsDuplicateActionName(ActionName.Text))
+            {
+                // Custom actions are looked up by name, so two records sharing one would make the
+                // choice between them ambiguous.
+                var valid = new CustomError() { ErrorMessage = "Action Name is already used by another custom action" }.Validate(ActionName, System.Globalization.CultureInfo.CurrentCulture);
                 FormValidation.ShowInvalidControlMessage(ActionName, valid.ErrorContent);
 
                 isFormValid = false;
@@ -123,11 +134,9 @@
                     // through DataContext, and then UpdateItem writes the bound record.
                     CustomActionItem.UpdateItem();
                     
-                    // Refresh Combobox ItemSource
-                    ddlCustomAction.ItemsSource = null;
-                    // Clearing and then reassigning the source reloads the list so that the
-                    // changed action appears.
-                    ddlCustomAction.ItemsSource<ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions>("ActionName", "Custom Action");
+                    // Reload the list and select the updated action again, so the form stays on
+                    // it with its stored values.
+                    ReloadCustomActions(CustomActionItem.ActionName);
                    
                     Modal.Show(Modals.SuccessToaster("Custom Action Updated Successfully"));
                 }
@@ -151,9 +160,9 @@
                     // Same steps as Save, except that InsertItem adds a new record.
                     CustomActionItem.InsertItem();
 
-                    // Refresh Combobox ItemSource
-                    ddlCustomAction.ItemsSource = null;
-                    ddlCustomAction.ItemsSource<ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions>("ActionName", "Custom Action");
+                    // Reload the list and select the new action, which moves the form to Save mode
+                    // so Add cannot store the same record twice.
+                    ReloadCustomActions(CustomActionItem.ActionName);
                   
                     Modal.Show(Modals.SuccessToaster("Custom Action Created Successfully"));
                 }
@@ -164,10 +173,61 @@
             }
         }
         
+        /// <summary>
+        /// Reloads the stored list used for the duplicate name check, then clears and refills the
+        /// dropdown so that added or changed actions appear. When a name is given, the record with
+        /// that name is selected again, which binds the form to it through SelectionChanged.
+        /// </summary>
+        private void ReloadCustomActions(string actionNameToSelect)
+        {
+            // The list is loaded first because selecting a record validates the form, and the
+            // duplicate check must already see the record that was just written.
+            CustomActionsList = new ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions().GetList().ToList();
+
+            ddlCustomAction.ItemsSource = null;
+            ddlCustomAction.ItemsSource<ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions>("ActionName", "Custom Action");
+
+            if (string.IsNullOrWhiteSpace(actionNameToSelect))
+            {
+                return;
+            }
+
+            var name = actionNameToSelect.Trim();
+
+            // Index 0 is the prompt entry, so stored records start at index 1.
+            for (int i = 1; i < ddlCustomAction.Items.Count; i++)
+            {
+                var item = ddlCustomAction.Items[i] as ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions;
+                if (item != null && string.Equals((item.ActionName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlCustomAction.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a stored record other than the one being edited already uses this name. Names
+        /// are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsDuplicateActionName(string actionName)
+        {
+            if (CustomActionsList == null || string.IsNullOrWhiteSpace(actionName))
+            {
+                return false;
+            }
+
+            var name = actionName.Trim();
+
+            return CustomActionsList.Any(x => x.ID != CustomActionItem.ID
+                && string.Equals((x.ActionName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ddlCustomAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 starts a new action. An index of -1, as after the source is cleared on save,
-            // matches neither branch and leaves the form unchanged.
+            // Index 0 starts a new action. An index of -1, as while the source is cleared during a
+            // reload, matches neither branch and leaves the form unchanged until the reload
+            // selects the written record again.
             if (ddlCustomAction.SelectedIndex == 0)
             {
                 CustomActionItem = new ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema.CustomActions();
